When a panel's curve has a different number of points than the panel has nodes, a temporary segment takes the first curve point within snap tolerance for each end. With closely spaced points, that can be the wrong point, or the same point for both ends, so later intersections work on a stretch that isn't the segment.

Each end should get the curve point that fits it best, and two different nodes must never end up on one point. If that cannot be met, treat the curve as unmatched and use the existing temporary-curve fallback, including its property resets. Matching by index must stay as it is.

A temporary segment needs two things from the panel's curve: the curve itself and the two points on it where the segment starts and ends. When nodes and curve points are equal in number, the index of the start node gives both. When the numbers differ, the code goes by position, and that is the part I don't trust.

The position match asks `FirstOrDefault` for a curve point whose squared distance to the node is below `Tolerance.SnapSquared`. That answers "is there a point close enough", not "which point belongs to this node". The two agree only while no node has more than one curve point in range. The end search is also independent of the start search, so nothing stops both from returning the same point.

Take a snap distance t and a curve that begins with point A at 0, point B at 0.6t and point C at 50t along a line, with more curve points than nodes. A segment from a node on A to a node on B finds A for the start. For the end, A is tested first, its squared distance is 0.36t², which is below t², and so A is returned again. The result is not null, so `Init` accepts it and sets `foundStartAndEndCurvePoint`, and the snapshot has zero extent on its curve.

The next segment, from the node on B to the node on C, goes wrong more quietly. Its start also resolves to A, so it covers the piece from A to B as well as its own. Segment splitting hands `Start` and `End` to `IntersectCurveCurve` together with the curve, so a wrong end there probably means a missed crossing in the first case and a crossing credited to the wrong segment in the second.

Picking the nearest point for each node separately would repair both examples, but it still allows a shared point when both nodes lie closest to the same one. I would then need a second rule about which end gives way. Choosing the two ends together avoids that: among all pairs where each point is within tolerance of its node, I take the one with the smallest sum of squared distances and leave out pairs that use one point twice. When the individual nearest points differ, that pair is exactly those two points, so the joint choice only matters where the separate ones collide.

With the new rule the first example considers A for the start and B for the end with a sum of 0, and B for the start and A for the end with 0.72t². The pair A, A is never a candidate, so the segment gets A and B. For the second example B and C give a sum of 0 while A and C give 0.36t², so B and C win. The tolerance test itself keeps its strict comparison: a point at exactly the snap distance is out of range before and after.

There is one legitimate reason for both ends to share a point: a segment that leaves a node and comes back to the same node. Forbidding the shared point there would push a good curve into the fallback. I therefore compare the two node objects by reference and allow the shared point only when they are the same object. I compare curve points by index rather than by equality, because two entries on a curve can have equal coordinates and still be different places along it.

If two different nodes have only one curve point between them, say at 0.2t and 0.5t from a lone point, the present code returns that point twice and the new one reports no match. `Init` then takes the path it already takes for an unmatched end, which resets the node and segment properties, forces XYZ projection and builds a temporary curve. That reset is a visible consequence for such segments. I accept it because a segment reduced to a single point on the curve is not a match, and inventing a third outcome would make the snapshot harder to reason about.

Closed curves that repeat their first point at the end deserve care, because they are an ordinary way for the counts to differ: four nodes and five points. For the closing segment, points 0 and 4 are equally good for the end node when their coordinates are identical. I replace the best pair only on a strictly smaller sum, so the earliest pair wins and the end stays at point 0, as it does today. If the two copies differ by a rounding error, the closer one can now win, which is the same position for practical purposes, though it still has to be checked that the intersection code treats both indices alike.

A pair of distinct nodes at exactly the same place on such a repeated point remains ambiguous, since 0 to 4 and 4 to 0 have the same sum and the first is kept. That is a degenerate panel, and distance alone cannot tell the two directions apart. I don't want to add a rule about walking direction to this change without knowing which panels need it.

I also change how the result travels. The method now has to say either "here is an accepted pair" or "no match", and a boolean with two out parameters says that more plainly than a nullable `Tuple` read through `Item1` and `Item2`. The index branch keeps its arithmetic and its points and only reports them differently, and a start node missing from the panel's nodes still means no match. The pair search becomes its own method, with its tolerance and tie rules stated next to it. `Tuple` and `FirstOrDefault` were the reasons for importing `System` and `System.Linq` here, so both imports can go, and the file comment needs to describe the new matching.

The cost is modest. The inner loop only runs for curve points already in range of the start node, normally one or two, so the work stays close to two passes over the curve. It also means the end node's position is still not read when nothing matches the start, so a segment whose start is off the curve fails in the same way as before.

Tests should fix the two close-point examples with their expected pairs, the lone point shared by two nodes falling back to a temporary curve, and a one-node loop keeping its shared point. A closed curve with a repeated first point should return point 0 for the closing end. One case with equal counts should confirm that the index match, including the wrap from the last node to curve point 0, gives the same points as before.

@@ -2,13 +2,13 @@
  * Takes a snapshot of a UV segment: its panel's location plane, a curve, and start and end curve
  * points to work with. On request it also takes the same snapshot for each neighbouring segment.
  * Init prefers the parent panel's existing valid curve and matches the segment's nodes to its
- * curve points. If that fails, it resets the node and segment properties, forces XYZ projection
+ * curve points, by index when the counts agree and otherwise as the closest pair in snap range,
+ * where two different nodes never share one curve point. If that fails, it resets the node and
+ * segment properties, forces XYZ projection
  * and builds a temporary curve from the panel. Neighbours are built with setNeighbours false, so
  * the nesting goes only one level deep.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using GALDALOR.Commons.SurfaceGeometry;
 
 namespace GALDALOR.Commons.SurfaceConcepts.GeneralPanels
@@ -42,11 +42,12 @@
             if (segment.ParentPanel.Curve?.IsValid() ?? false)
             {
                 Curve = segment.ParentPanel.Curve;
-                var startAndEndCurvePoint = GetStartAndEndCurvePointFromCurve();
-                if (startAndEndCurvePoint != null)
+                CurvePoint start;
+                CurvePoint end;
+                if (TryGetStartAndEndCurvePoint(out start, out end))
                 {
-                    Start = startAndEndCurvePoint.Item1;
-                    End = startAndEndCurvePoint.Item2;
+                    Start = start;
+                    End = end;
                     foundStartAndEndCurvePoint = true;
                 }
             }
@@ -64,14 +65,17 @@
             }
         }
 
-        private Tuple<CurvePoint, CurvePoint> GetStartAndEndCurvePointFromCurve()
+        private bool TryGetStartAndEndCurvePoint(out CurvePoint start, out CurvePoint end)
         {
-            // Segment is already assigned when Init calls this; a missing parent panel returns
-            // null.
+            start = null;
+            end = null;
+
+            // Segment is already assigned when Init calls this; a missing parent panel means no
+            // match.
             var parent = Segment?.ParentPanel;
             if (parent == null)
             {
-                return null;
+                return false;
             }
 
             // When nodes and curve points match one to one, the index is used directly. Example: 4
@@ -82,30 +86,58 @@
                 if (startIndex >= 0)
                 {
                     var endIndex = (startIndex + 1) % parent.Curve.CurvePoints.Count;
-                    return new Tuple<CurvePoint, CurvePoint>(parent.Curve.CurvePoints[startIndex], parent.Curve.CurvePoints[endIndex]);
+                    start = parent.Curve.CurvePoints[startIndex];
+                    end = parent.Curve.CurvePoints[endIndex];
+                    return true;
                 }
                 // The start node is not among the panel's nodes, so Init falls back to a temporary
                 // curve.
-                return null;
+                return false;
             }
 
-            // When the counts differ, each end is matched by position instead: the first curve
-            // point within snap tolerance of the node's curve point, with squared distances
-            // compared against the squared tolerance.
-            var start = parent.Curve.CurvePoints.FirstOrDefault(cp => cp.DistanceToSquared(Segment.StartNode.Value.CurvePoint) < Tolerance.SnapSquared);
-            if (start == null)
+            // When the counts differ, both ends are matched by position instead.
+            return TryGetClosestStartAndEndCurvePoint(out start, out end);
+        }
+
+        // Picks the pair of curve points with the smallest sum of squared distances to the two
+        // nodes, each within snap tolerance. On equal sums the earliest pair on the curve is kept.
+        // Without such a pair Init takes the fallback path.
+        private bool TryGetClosestStartAndEndCurvePoint(out CurvePoint start, out CurvePoint end)
+        {
+            start = null;
+            end = null;
+
+            var curvePoints = Curve.CurvePoints;
+            // Only a segment that returns to its own start node may use one curve point twice.
+            var sameNode = ReferenceEquals(Segment.StartNode.Value, Segment.EndNode.Value);
+            var smallestSum = double.MaxValue;
+
+            for (var startIndex = 0; startIndex < curvePoints.Count; startIndex++)
             {
-                return null;
+                var startDistance = curvePoints[startIndex].DistanceToSquared(Segment.StartNode.Value.CurvePoint);
+                if (startDistance >= Tolerance.SnapSquared)
+                {
+                    continue;
+                }
+
+                for (var endIndex = 0; endIndex < curvePoints.Count; endIndex++)
+                {
+                    if (endIndex == startIndex && !sameNode)
+                    {
+                        continue;
+                    }
+
+                    var endDistance = curvePoints[endIndex].DistanceToSquared(Segment.EndNode.Value.CurvePoint);
+                    if (endDistance < Tolerance.SnapSquared && startDistance + endDistance < smallestSum)
+                    {
+                        smallestSum = startDistance + endDistance;
+                        start = curvePoints[startIndex];
+                        end = curvePoints[endIndex];
+                    }
+                }
             }
 
-            var end = parent.Curve.CurvePoints.FirstOrDefault(cp => cp.DistanceToSquared(Segment.EndNode.Value.CurvePoint) < Tolerance.SnapSquared);
-            // If either end has no match, the result is null and Init takes the fallback path.
-            if (end == null)
-            {
-                return null;
-            }
-
-            return new Tuple<CurvePoint, CurvePoint>(start, end);
+            return start != null;
         }
 
         internal UVSegment Segment { get; private set; }
